Looking up a person by CPF depends on how the CPF happens to be written. ObterPorCpf finds only people whose Identificador is digits only, and ListarPorCpf finds only those stored exactly as the caller typed it. Someone saved as 123.456.789-09 can be missed, and a check for other people with the same CPF can come back empty when there is one. Both lookups should find the person whether the CPF is stored plain or with the usual punctuation. Anything that is not a full eleven-digit CPF should behave as it does now, and saved data must not change.

The two CPF lookups disagree about what a CPF looks like. ObterPorCpf runs its argument through ExtractDigits and compares the result with Identificador, so it assumes every row holds digits only. ListarPorCpf compares Identificador with the argument untouched, so it assumes the caller writes the CPF the same way as the row. Nothing in either query allows for the same CPF being held in the other form, and the existing comment on ListarPorCpf even spells out the difference.

Take a row with Id 12 and Identificador "123.456.789-09". Today ObterPorCpf("123.456.789-09") reduces the argument to "12345678909", compares that with the punctuated value and returns null, even though the caller typed exactly what is stored. Now take the row as "12345678909" and call ListarPorCpf(7, "123.456.789-09"): the strings differ, so the list is empty. Since that method excludes one id, it probably serves as a duplicate check when a person is edited, and an empty list there means a duplicate gets through. I still have to check its callers to confirm that.

I could normalise Identificador when a person is saved, but that changes stored data and does nothing for rows already written in the other form. I could also strip the punctuation from the column inside the query, but Query probably hands its lambda to a database provider, and a helper such as ExtractDigits applied to a column is unlikely to translate. So I work out both spellings of the CPF before the query and compare the column with plain strings, using the same kind of equality as the present lambdas. The formatting helper stays outside the lambda for the same reason.

For ObterPorCpf, order matters because it returns a single person. If one row is plain and another punctuated, a single query covering both spellings could return either. I keep the digits-only query first and try the punctuated spelling only when it finds nothing, so every call that finds someone today still gets its result from the same query. The price is a second query for a full CPF that misses the first time, which I accept for a predictable answer. ListarPorCpf returns every match, so one query with three alternatives is enough: the text as given, the digits and the punctuated form. The exclusion of the given id has to apply to all three, so the alternatives go in parentheses.

The wider match must apply only to a complete CPF. An argument like "abc" probably leaves an empty string after ExtractDigits, and if ListarPorCpf compared against that, it would start returning people with an empty Identificador. A partial value cannot be laid out in the three-three-three-two pattern either. I therefore require exactly eleven digits; otherwise ListarPorCpf runs the comparison it runs today and ObterPorCpf stops after its first query. With ten digits, such as "1234567890", both give what they give now.

Null needs separate care in ListarPorCpf. It currently never calls ExtractDigits, and I do not want to assume how that extension treats null, so a null cpf skips it and goes to the unchanged comparison. ObterPorCpf already calls ExtractDigits on whatever it receives, so I leave that as it is. The comments that describe ListarPorCpf as comparing the argument only as given have to be rewritten, and the header should mention the two accepted forms.

With the new lines, both examples above return the expected person: the first through the punctuated query, the second through the digits alternative. Tests should pin those two, plus a plain argument passed to ListarPorCpf against a punctuated row. They should also check that the plain row wins in ObterPorCpf when both exist, that the person with the excluded id never appears in ListarPorCpf in either spelling, and that "abc", a ten-digit value and null bring back nothing new.

@@ -2,6 +2,8 @@
  * Saves a PessoaFisica together with its optional PessoaFisicaDado, and looks people up by CPF.
  * Salvar writes the person first and copies the returned id onto the entity. It then saves the
  * attached data through the injected repository, using that id as IdPessoa.
+ * The CPF lookups accept a complete CPF in any format and find it whether Identificador holds
+ * only the digits or the punctuated form (000.000.000-00). Nothing is reformatted on save.
  */
 using Pridemex.Domain.Contract;
 using Pridemex.Domain.Entities;
@@ -15,6 +17,9 @@
 {
    public class PessoaFisicaRepository : EntityRepository<PessoaFisica>, IPessoaFisicaRepository
    {
+       // Number of digits in a complete CPF, check digits included.
+       private const int TamanhoCpf = 11;
+
        private readonly IPessoaFisicaDadoRepository _repPessoaFisicaDado;
 
        public PessoaFisicaRepository(IPessoaFisicaDadoRepository repPessoaFisicaDado) 
@@ -44,14 +49,28 @@
        {
            // Non-digits are removed, so a formatted CPF matches a digits-only Identificador.
            var cpfNumerico = cpf.ExtractDigits();
-           return Query(x => x.Identificador == cpfNumerico).FirstOrDefault();
+           var pessoa = Query(x => x.Identificador == cpfNumerico).FirstOrDefault();
+           if (pessoa != null || !IsCpfCompleto(cpfNumerico))
+               return pessoa;
+
+           // The digits-only row wins; the punctuated form is tried only when there is none.
+           var cpfFormatado = FormatarCpf(cpfNumerico);
+           return Query(x => x.Identificador == cpfFormatado).FirstOrDefault();
        }
 
        public IList<PessoaFisica> ListarPorCpf(int id, string cpf)
        {
-           // Unlike ObterPorCpf, the cpf here is compared as given, and the row with the given id
-           // is excluded.
-           return Query(x => x.Id != id && x.Identificador == cpf).ToList();
+           // The row with the given id is always excluded. A value that is not a complete CPF is
+           // compared only as given, so that leftover digits never match unrelated rows.
+           var cpfNumerico = cpf == null ? null : cpf.ExtractDigits();
+           if (!IsCpfCompleto(cpfNumerico))
+               return Query(x => x.Id != id && x.Identificador == cpf).ToList();
+
+           var cpfFormatado = FormatarCpf(cpfNumerico);
+           return Query(x => x.Id != id
+                          && (x.Identificador == cpf
+                           || x.Identificador == cpfNumerico
+                           || x.Identificador == cpfFormatado)).ToList();
        }
 
        public override IList<PessoaFisica> QueryToList(IQueryable<PessoaFisica> query)
@@ -60,5 +79,17 @@
                       .Select(x => new PessoaFisica { Id = x.Id, Identificador = x.Identificador, Nome = x.Nome, DataNascimento = x.DataNascimento, IsExcluido = x.IsExcluido }).ToList();
        }
 
+       private static bool IsCpfCompleto(string cpfNumerico)
+       {
+           return cpfNumerico != null && cpfNumerico.Length == TamanhoCpf;
+       }
+
+       // Expects the digits of a complete CPF and returns them as 000.000.000-00.
+       private static string FormatarCpf(string cpfNumerico)
+       {
+           return cpfNumerico.Substring(0, 3) + "." + cpfNumerico.Substring(3, 3) + "."
+                + cpfNumerico.Substring(6, 3) + "-" + cpfNumerico.Substring(9, 2);
+       }
+
     }
 }
